The collection screen's dropdown lets a player pick all items or one category, but its options carry only a fixed name. To learn how complete a category is, the player has to open it and count by eye, and an empty category looks no different until it is chosen.

Each option should show how many of its items are opened out of how many exist, after its existing name, as in "name (3/10)". The caption of the closed dropdown should show the same, and the figures should be brought up to date whenever the filter changes. Which items each choice lists, and their order, must stay as they are.

The dropdown's selected index is cast straight to FilterType, and the coroutine then turns that value into a list. All hands back m_collectionDataLists itself, while the four category cases each set a category, keep the matching items and sort them by index. Nothing in that code touches the text of an option, so a player sees a name and has no idea how much of it is complete.

The data for an answer is already at hand. Start takes the whole collection from HomeManager's inventory data, and each CollectionData has an isOpen value beside its category and index. That is probably also what the cells use to show an item as opened, so counting it gives a figure that agrees with what the player sees. No new request and no new field in the data is needed.

What stands in the way is the shape of the switch. The knowledge of which items belong to which option lives inside the coroutine, written four times as the same Where and OrderBy line with a different category set just before it. If I count separately, I have to write that mapping a second time, and the figure on an option can then drift away from the list the option opens.

So I pull the membership question out into one method, IsMatchFilter, which takes a FilterType and an item and says whether the item belongs. GetFilteredList uses it to build the list, and GetProgressLabel uses it to count. The label and the list then follow one rule by construction, which is the property I care about most here.

All needs care. Today it returns the stored list without filtering or sorting, and the stored order probably means something to the player. GetFilteredList therefore returns m_collectionDataLists directly for All and applies OrderBy only for the rest. IsMatchFilter still answers true for All, because the count for that option has to cover every item.

A small example with three items: a furniture item with index 2 that is opened, a furniture item with index 1 that is not, and an opened rug with index 1. Choosing Furnitures today gives the item with index 1 and then the one with index 2, and the new lines give the same two in the same order. All gives the three items in stored order both before and after.

For the labels, suppose the furniture option is named 家具. Under the present lines it reads 家具 whatever the player owns. Under the new ones it reads 家具 (1/2), the option for All ends in (2/3), the one for Rugs in (1/1), and Sundries and Walls both end in (0/0). I keep (0/0) and do not hide it, since it tells the player in advance that the category holds nothing.

The other example worth tracing is an index outside the enum, say 5. The present switch matches no case and filterLists stays empty. In the new code IsMatchFilter falls through to false for every item, so the result is again an empty list. Such an option has no meaning to count against, so the label loop skips any index that is not defined in FilterType and leaves its text alone. The enum is declared over int, so System.Enum.IsDefined accepts the loop index as it is.

The original option names come from the Dropdown component, and I want to keep them there. Hard-coding names in the controller would duplicate text that someone has already set and would override any wording chosen in the scene. Instead Start copies the texts into m_dropdownLabels once, and every refresh builds the label from that copy. If I appended to the current text, a second refresh would produce two pairs of figures in a row.

Timing matters in two places. In Start the labels can only be built once the collection list has been fetched, so I do it right after that assignment and before the first LoadData. On a filter change I refresh just after computing the list, so the figures and the rebuilt columns come from the same state of the data. Whether isOpen can really change while this screen is open depends on code elsewhere and still has to be checked, but the refresh is cheap and keeps the two in step either way.

Changing the text of an option does not by itself update the caption of a closed dropdown. Unity's Dropdown offers RefreshShownValue for that, and it redraws the caption without raising onValueChanged. That matters, because a refresh which fired the event would start the filter coroutine again from inside itself. Assigning to value would be the wrong tool for the same reason.

The cost is one pass over the collection per option, five for the present enum, at start and on each filter change. I could gather all counts in one pass with a dictionary, but that would need its own route from item to option and would give up the shared rule. For an in-memory list of interior items the simple loops are good enough.

One thing may surprise a reader of the figures: the total for All can be larger than the sum of the four categories. InteriorData.Category has at least a NewItem value that no option selects, and any item in such a category counts only under All. This is right, because All does list those items. The longer text also has to fit the dropdown's caption and items, which should be looked at in the scene.

A test should pin the agreement between label and list: for each option, the second figure equals the number of items that choosing it yields, and the first equals how many of those have isOpen set. It should also check that All keeps stored order while a category is sorted by index, that an option past Rugs keeps its plain text and gives an empty list, and that switching filters several times never leaves more than one pair of figures on an option.

@@ -5,7 +5,9 @@
  * it into columns of six through LoadData. A dropdown change runs ChangeCollectionType, which
  * disables the dropdown and plays the exit animation. Once that animation stops, it filters by
  * category and reloads, then scrolls back to the top, plays the entry animation and enables the
- * dropdown again.
+ * dropdown again. Every dropdown option also shows its progress as opened/total after its own
+ * name. The figures are set in Start and refreshed on each filter change, and they use the same
+ * matching rule as the filter itself.
  */
 #pragma warning disable 0414
 
@@ -35,7 +37,8 @@
         public ScrollRectEx m_scrollArea;
 
         /// <summary>
-        /// Its selected index is cast straight to FilterType.
+        /// Its selected index is cast straight to FilterType. The option texts set in the scene are
+        /// used as names, and the progress of each filter is written after them at run time.
         /// </summary>
         [SerializeField]
         private Dropdown m_sortDropDown;		
@@ -48,12 +51,15 @@
 
         // カラムデータリスト
         private List<CollectionColumnData> m_collectionColumnLists = new List<CollectionColumnData>();
+
+        // ドロップダウンの元の表示名リスト(進捗を付ける前の文字列)
+        private List<string> m_dropdownLabels = new List<string>();
 
         // フィルタ―用の列挙
         private enum FilterType : int {
             /// <summary>
             /// Values follow the dropdown option order: 0 is All, 1 is Furnitures, and so on up to
-            /// 4 for Rugs.
+            /// 4 for Rugs. An option beyond these matches no item and keeps its plain text.
             /// </summary>
             All,
             Furnitures,
@@ -97,6 +103,10 @@
 
             // コレクションリストの取得
             m_collectionDataLists = HomeManager.Instance().isInventoryApiData.isCollectionDatas;
+
+            // ドロップダウンの元の表示名を控えてから、進捗を表示する
+            m_dropdownLabels = m_sortDropDown.options.Select(a => a.text).ToList();
+            this.UpdateDropdownLabels();
 
             // コレクションリストから表示コントローラ分の配列を生成
             this.LoadData(m_collectionDataLists);
@@ -155,43 +165,11 @@
 
 
 			// 並べ替え
-            var category = InteriorData.Category.NewItem;
-            // Stays empty if the cast value matches no case, so an index above 4 loads an empty
-            // list.
-            var filterLists = new List<CollectionData>();
-
-            // 種類順
-            switch (type) {
-                // All reuses the full stored list in its original order, without filtering or
-                // sorting.
-                case FilterType.All: {
-                    filterLists = m_collectionDataLists;
-                }
-                break;
-                case FilterType.Furnitures: {
-                    category = InteriorData.Category.Furniture;
-                    // Each category case keeps only the matching items and sorts them by index,
-                    // ascending. OrderBy is stable, so items with equal indexes keep their list
-                    // order.
-                    filterLists = m_collectionDataLists.Where(a => a.category == category).OrderBy(a => a.index).ToList();
-                }
-                break;
-                case FilterType.Sundries: {
-                    category = InteriorData.Category.Sundries;
-                    filterLists = m_collectionDataLists.Where(a => a.category == category).OrderBy(a => a.index).ToList();
-                }
-                break;
-                case FilterType.Walls: {
-                    category = InteriorData.Category.Wall;
-                    filterLists = m_collectionDataLists.Where(a => a.category == category).OrderBy(a => a.index).ToList();
-                }
-                break;
-                case FilterType.Rugs: {
-                    category = InteriorData.Category.Rug;
-                    filterLists = m_collectionDataLists.Where(a => a.category == category).OrderBy(a => a.index).ToList();
-                }
-                break;
-            }
+            List<CollectionData> filterLists = this.GetFilteredList(type);
+
+            // 進捗の表示を、これから表示するリストと同じ状態に揃える
+            this.UpdateDropdownLabels();
+
             // The columns are rebuilt while the area is out of view. The scroll position is then
             // reset to the top before the entry animation plays.
             this.LoadData(filterLists);
@@ -204,6 +182,79 @@
 
             // ドロップダウンの有効・無効切り替え
             m_sortDropDown.interactable = true;
+        }
+
+        /// <summary>
+        /// 絞り込み条件に一致するかの判定
+        /// </summary>
+        private bool IsMatchFilter(FilterType type, CollectionData data) {
+            // The list and the progress figures both go through here, so they cannot disagree.
+            switch (type) {
+                case FilterType.All: {
+                    return true;
+                }
+                case FilterType.Furnitures: {
+                    return data.category == InteriorData.Category.Furniture;
+                }
+                case FilterType.Sundries: {
+                    return data.category == InteriorData.Category.Sundries;
+                }
+                case FilterType.Walls: {
+                    return data.category == InteriorData.Category.Wall;
+                }
+                case FilterType.Rugs: {
+                    return data.category == InteriorData.Category.Rug;
+                }
+            }
+            // A value outside FilterType matches nothing, so it loads an empty list.
+            return false;
+        }
+
+        /// <summary>
+        /// 絞り込み後のコレクションリストを取得
+        /// </summary>
+        private List<CollectionData> GetFilteredList(FilterType type) {
+            // All reuses the full stored list in its original order, without filtering or sorting.
+            if (type == FilterType.All) {
+                return m_collectionDataLists;
+            }
+            // The matching items are sorted by index, ascending. OrderBy is stable, so items with
+            // equal indexes keep their list order.
+            return m_collectionDataLists.Where(a => IsMatchFilter(type, a)).OrderBy(a => a.index).ToList();
+        }
+
+        /// <summary>
+        /// ドロップダウンの各項目に進捗を表示する
+        /// </summary>
+        private void UpdateDropdownLabels() {
+            for (int i = 0; i < m_dropdownLabels.Count; i++) {
+                // FilterTypeに無い項目は元の表示名のままにする
+                if (!System.Enum.IsDefined(typeof(FilterType), i)) {
+                    continue;
+                }
+                // Built from the saved name each time, so repeated calls do not pile up figures.
+                m_sortDropDown.options[i].text = GetProgressLabel(m_dropdownLabels[i], (FilterType)i);
+            }
+            // Redraws the caption of the closed dropdown without raising onValueChanged.
+            m_sortDropDown.RefreshShownValue();
+        }
+
+        /// <summary>
+        /// 「表示名 (開放数/総数)」の文字列を生成
+        /// </summary>
+        private string GetProgressLabel(string label, FilterType type) {
+            int openCount = 0;
+            int totalCount = 0;
+            foreach (CollectionData data in m_collectionDataLists) {
+                if (!IsMatchFilter(type, data)) {
+                    continue;
+                }
+                totalCount++;
+                if (data.isOpen) {
+                    openCount++;
+                }
+            }
+            return string.Format("{0} ({1}/{2})", label, openCount, totalCount);
         }
 
 
